Building the pointing relation fails outright when the pointing presence has two pointers with the same name, or names that differ only in case. The first repeated name makes `Dictionary.Add` throw in the constructor, so the whole relation is lost. The pointing-updated handlers never receive it, even though every other pointer was valid.

The relation should always be built from every pointer. `Count`, the index lookup and rendering should cover all of them. A name lookup with a repeated name should return the first pointer that carries it. The documentation should say how repeated names behave.

The constructor picks a pointing presence and a target. It then loops over the pointer interfaces and wraps each one in a `PointerArgs` with the target's collidible. Each wrapper goes into two places: the dictionary `dEntries` under the pointer's lowercased name, and the list `lEntries`. The dictionary is filled first, through `dEntries.Add(di.Name.ToLower(), pa)`. The existing comment already says that two pointers whose names differ only in case make that call throw. Two pointers with exactly the same name throw as well.

The cause is that the dictionary key is a lowercased display name. Nothing guarantees that name is unique within one presence. A hand-built tracked object could easily have two pointers named "Tip" and "tip", or reuse a default name. An `ArgumentException` from inside a constructor leaves the caller without an object. The relation is probably built somewhere in the toolkit's update loop before the pointing-updated event fires. If so, the handlers the paint program subscribes, `PencilToDisplay_OnPointingUpdated` and `HatToDisplay_OnPointingUpdated`, would just stop receiving updates for that pair. One clash in naming takes out every pointer on the presence, not just the ambiguous one.

I keep the name index as it is and make a clash harmless. Every pointer is appended to `lEntries` unconditionally. The dictionary entry is added only when the lowercased key is not there yet, so the first pointer with a given name keeps that name. Later pointers with the same name stay reachable through the int indexer and are still drawn by `Render`, which walks `lEntries`. I move the list append ahead of the dictionary check. Nothing in the loop can fail between the two anymore, so either order works, but putting the list first reads as "every pointer is recorded, the name is best effort". The order of `lEntries` does not change.

The code suggests other options that I reject. Overwriting with the indexer setter (`dEntries[key] = pa`) would also stop the throw. But the last pointer would then win, so this["tip"] would not match `DefaultPointer` when the first pointer is the default. "First wins" keeps name lookup consistent with index 0. Renaming clashes with a suffix would invent a naming scheme that no caller knows about. A list per key would change the return type of the string indexer. Switching to a case-sensitive comparer would change lookups that callers make today, and the string indexer's comment promises case-insensitive matching.

Two values stay the same for any presence without repeated names: the result of `Keys` and the behaviour of the string indexer and `ContainsKey`. Keys are still produced by `ToLower()`, and the lookups still lowercase the query. What does change, and what the documentation has to say, is that `Keys` can now hold fewer entries than `Count`. So I mend the `Keys` summary, the `Count` summary and the string indexer's comment. I also replace the constructor comment, which would otherwise describe a throw that no longer happens.

Take pointers named "Tip" and "tip" on the pointing presence, with a collidible target. Today the second `dEntries.Add` call with key "tip" throws, and no relation exists. Afterwards `Count` is 2, this[0] is the "Tip" pointer and this[1] is the "tip" pointer. this["TIP"] and this["tip"] both return the "Tip" pointer, `ContainsKey("tip")` is true, and `Keys` is the single entry "tip". With pointers "Tip" and "Ray", the result is identical before and after: `Count` is 2 and `Keys` holds "tip" and "ray".

The edge cases stay as they were. When neither direction yields both pointers and a collidible, the loop never runs and `Count` is 0. The early return in `Render` still depends on the pointing presence's visibility. A test should build a relation from a presence with two pointers whose names differ only in case. It should assert that no exception is thrown, that `Count` is 2, that both index positions hold distinct `PointerArgs`, that the name lookup returns the index-0 entry, and that `Keys` has length 1. A second case with exactly identical names should give the same results. A third case with unique names should confirm that `Keys` and `Count` agree as before.

@@ -52,10 +52,18 @@
         foreach (IDirectable di in pointers)
         {
           PointerArgs pa = new PointerArgs(di, co);
-          // Names are lowercased as keys, so two pointers whose names differ only in case make
-          // Dictionary.Add throw.
-          dEntries.Add(di.Name.ToLower(), pa);
+          // Every pointer is kept in the list, so Count, the int indexer and Render cover all of
+          // them.
           lEntries.Add(pa);
+
+          // Names are lowercased as keys, so two pointers whose names are equal or differ only in
+          // case share a key. The first such pointer keeps the name and later ones are reached by
+          // index only, instead of a duplicate key throwing and losing the whole relation.
+          string key = di.Name.ToLower();
+          if (!dEntries.ContainsKey(key))
+          {
+            dEntries.Add(key, pa);
+          }
         }
       }
     }
@@ -91,6 +99,7 @@
     public PointerArgs this[string key]
     {
       // The name lookup ignores case because both the stored keys and the query are lowercased.
+      // When several pointers share a name, the first of them in index order is returned.
       get { return (dEntries.ContainsKey(key.ToLower())) ? dEntries[key.ToLower()] : null; }
     }
 
@@ -102,7 +111,10 @@
       get { return this[0]; }
     }
 
-    /// <summary>Gets the number of pointer entries.</summary>
+    /// <summary>
+    /// Gets the number of pointer entries, including pointers that share a name with an earlier
+    /// one.
+    /// </summary>
     [Description("Gets the number of pointer entries.")]
     public int Count
     {
@@ -110,7 +122,8 @@
     }
 
     /// <summary>
-    /// Gets the list of name keys for each pointer.
+    /// Gets the list of lowercased name keys. Pointers that share a name with an earlier pointer
+    /// add no key of their own, so this list can be shorter than Count.
     /// </summary>
     [Description("Gets the list of pointer names.")]
     public string[] Keys
